The alignment selector gives no clue when something goes wrong. A click reports whatever SelectedAlignment holds at that moment, so a button whose choice never reached the property passes on null or a stale value in silence. Changes to AutomationIdPrefix leave no trace either, which makes UI automation failures slow to explain.

The control should offer diagnostic output for clicks and prefix changes, with a click that reports null standing out from ordinary ones. Hosts switch it on through a public AlignmentTraceSource on the control. It stays off by default, and event values and automation ids stay as they are.

The click handler is a single statement: it invokes AlignmentChanged with SelectedAlignment. The value comes from the property and not from the button that was pressed, so the result is only right if the button's new state has already reached the property. That link is probably a binding in the markup. If it fails or arrives late, the handler still runs, passes on null or the previous choice, and nothing records which button was involved.

The prefix callback has a similar blind spot. It either clears the automation id on each button or sets it to the prefix, a dot and the postfix, and says nothing in either case. A UI test that cannot find a button leaves me guessing whether the prefix never arrived, arrived empty, or was replaced later. The old value is sitting in the event arguments and is never looked at.

I want to use a TraceSource from System.Diagnostics. It needs no new dependency, and it carries severity and a switch. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned on for one control. The source has to be public so that a host can set its switch level or attach a listener, and it starts at SourceLevels.Off, so an application that does nothing gets no new output. The calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

For clicks I want one message holding three facts: the name of the element that raised the event, the alignment about to be reported, and whether AlignmentChanged has any handlers. Having the button and the value side by side is what exposes a stale choice. I considered having the control judge the mismatch itself, but that needs a second mapping from buttons to alignments, which could drift from the markup. Null is different: a click is meant to choose something, so null is suspicious on its own and earns Warning, while every other click is Verbose. A missing handler is only mentioned, because a host that relies on binding alone has no reason to subscribe.

Take a click on MiddleAlignmentButton while SelectedAlignment is null and one handler is attached. Today the handler receives null and that is all. With tracing at Warning or above, the handler still receives null, but first there is a warning reading "Click on 'MiddleAlignmentButton': SelectedAlignment is null, AlignmentChanged has handlers." If the property holds Middle instead, the same text says Middle, and it shows only at Verbose.

For the prefix, going from null to "Align" sets "Align.top", "Align.middle" and "Align.bottom" today without a word. Now an Information message says the prefix changed from '' to 'Align' and that the button ids are rewritten, followed by a Verbose message per button. Those read the id back from the button instead of repeating the string just built, so after a clear they show what the button really carries, including an id supplied by a style. Null and an empty prefix both print as '', which is acceptable because both lead to the same clearing.

The behaviour around the messages has to hold still. I read SelectedAlignment once into a local, so the traced value and the reported value cannot differ, and I trace before invoking so that the record survives a handler that throws. Prefixes go in as format arguments, never as part of the format string, so a brace in one does no harm. I leave out tracing every change of SelectedAlignment: bindings can update it often, and the open question is what a click reported.

A test can attach a listener, raise the switch to Verbose and pin down that a click with null yields a Warning with the click id, that a click with Middle yields Verbose, and that both still deliver the property's value to the handler. Setting the prefix to "Align" and then to null should give one Information message and three Verbose ones each time. With the level left at Off, the listener should receive nothing. The comment at the top of the file should mention the new output too.

@@ -2,9 +2,11 @@
  * A user control for choosing a document alignment from three radio toggle buttons, with the
  * choice held in the nullable SelectedAlignment property. Clicking a button raises
  * AlignmentChanged with the current SelectedAlignment. Setting AutomationIdPrefix gives each
- * button an automation id built from that prefix, and clearing it removes those ids.
+ * button an automation id built from that prefix, and clearing it removes those ids. Clicks and
+ * prefix changes are written to AlignmentTraceSource, which is off unless a host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -35,6 +37,22 @@
                                                                                                            typeof(string),
                                                                                                            typeof(DocumentAlignmentSelector),
                                                                                                            new PropertyMetadata(null, OnAutomationIdPrefixChanged));
+
+        /// <summary>
+        /// Trace event id of the messages about clicks on the alignment buttons.
+        /// </summary>
+        private const int ClickEventId = 1;
+
+        /// <summary>
+        /// Trace event id of the messages about the prefix and the automation ids built from it.
+        /// </summary>
+        private const int AutomationIdEventId = 2;
+
+        /// <summary>
+        /// Diagnostic output shared by all selectors. It is off by default; raise the level of its
+        /// switch to see messages. A click that reports a null alignment is traced as a warning.
+        /// </summary>
+        public static TraceSource AlignmentTraceSource { get; } = new TraceSource("Pro.UI.Controls.DocumentAlignmentSelector", SourceLevels.Off);
 
         public DocumentAlignmentSelector()
         {
@@ -76,6 +94,13 @@
 
             var prefix = e.NewValue as string;
 
+            AlignmentTraceSource.TraceEvent(TraceEventType.Information,
+                                            AutomationIdEventId,
+                                            "AutomationIdPrefix changed from '{0}' to '{1}'; button ids are {2}.",
+                                            e.OldValue,
+                                            prefix,
+                                            string.IsNullOrEmpty(prefix) ? "cleared" : "rewritten");
+
             foreach ((RadioToggleButton button, string postfix) in toggleButtons)
             {
                 if (string.IsNullOrEmpty(prefix))
@@ -88,6 +113,13 @@
                     // "Align" gives "Align.top", "Align.middle" and "Align.bottom".
                     AutomationProperties.SetAutomationId(button, prefix + "." + postfix);
                 }
+
+                // Read back from the button, so the message shows the id that is really in effect.
+                AlignmentTraceSource.TraceEvent(TraceEventType.Verbose,
+                                                AutomationIdEventId,
+                                                "Automation id of the {0} button is '{1}'.",
+                                                postfix,
+                                                AutomationProperties.GetAutomationId(button));
             }
         }
 
@@ -97,7 +129,18 @@
         /// </summary>
         private void DocumentAlignmentRadioButtonClick(object sender, RoutedEventArgs e)
         {
-            AlignmentChanged?.Invoke(SelectedAlignment);
+            DocumentAlignment? alignment = SelectedAlignment;
+
+            // A click is meant to choose an alignment, so a null one suggests that the state of the
+            // button did not reach SelectedAlignment.
+            AlignmentTraceSource.TraceEvent(alignment is null ? TraceEventType.Warning : TraceEventType.Verbose,
+                                            ClickEventId,
+                                            "Click on '{0}': SelectedAlignment is {1}, AlignmentChanged has {2}.",
+                                            (e.Source as FrameworkElement)?.Name,
+                                            (object?)alignment ?? "null",
+                                            AlignmentChanged is null ? "no handlers" : "handlers");
+
+            AlignmentChanged?.Invoke(alignment);
         }
     }
 }
